A wave can only ever destroy one matching enemy. As soon as it scores, it fades out and shuts its collider, even if more enemies of the same color are inside its reach during the open window. Designers want to tune how many enemies one wave may take out, for a stronger "piercing" wave or one that keeps hitting until its window ends. The current single-hit behavior must stay the default so existing scenes and setup code behave as before. Tests should be able to read how many enemies a wave has hit.

Today the hit handling in `OnTriggerEnter2D` is all-or-nothing. When the colliding object's tag matches the wave's tag, the wave sets `didHit`, starts a half-second fade of its sprite and disables its `PolygonCollider2D` straight away. The comment there states the intent: once it has scored, the wave stops registering hits. So however many same-colored enemies the expanding ring passes over in its 1.75 second open window, only the first one is destroyed and scored. The limit is baked into the control flow, and nothing in the component lets a designer change it.

I want a public integer, `maxHits`, that says how many matching enemies one wave may destroy before it fades and closes. It defaults to 1, so a wave made from the prefab, or set up the way the program already does it (assigning only `waveSpeed` and `lifeTime`), behaves exactly as now. A value of 0 or less means no limit. In that case the wave keeps destroying matching enemies until `CloseCollider` runs at the end of the open window, and the fade is left to the existing sequence in `Start`.

A private `hitCount`, reset next to `didHit` in `Start`, counts the hits. A read-only `HitCount` property exposes it. The property gives tests and any UI a precise number. `didHit` only answers yes or no, and I keep it as it is because other code probably reads it.

The check "has this wave used up its hits" is needed twice, so I put it in a small helper, `HitLimitReached`. It returns true when `maxHits > 0 && hitCount >= maxHits`. The first use is as a gate in the tag condition. Disabling the collider from inside a trigger callback probably does not cancel other enter events Unity has already queued for the same physics step. Without the gate, two enemies touched in one step could both be scored even with a limit of 1. The gate makes the limit exact. The second use comes right after the increment. Only when the limit has just been reached does the wave fade and disable its collider. Otherwise it stays at full alpha and keeps colliding. I keep the fade and the collider switch together because they mean the same thing to the player: this wave is spent.

Everything else in the matching branch runs for every hit: the score increment of 10, `ChangeText`, `BlastSound`, the explosion particles colored from the enemy's sprite, and destroying the enemy after its color is read. So a wave with `maxHits = 3` that catches three enemies awards 30 points and plays three blasts. I don't add a combo bonus, because that would change scoring, which the task doesn't ask for.

Two examples. With the default `maxHits` of 1, the first matching enemy brings `hitCount` to 1. The limit is reached, so the wave fades over .5 and the collider goes off. A second enemy arriving later gets no trigger, exactly as today. With `maxHits` set to 3, matching enemies at 0.4 s and 1.0 s bring `hitCount` to 1 and then 2. The collider stays on and the score rises by 20. A third at 1.5 s makes it 3, which triggers the fade and disables the collider. If no third enemy comes, `CloseCollider` still shuts the wave at 1.75 s and the sequence's own fade runs over `lifeTime - 1.76f`, as before. With `maxHits` of 0, `HitLimitReached` is always false and the wave never fades early.

I considered making `maxHits` of 0 mean "no hits at all". That would just be a broken wave, so treating non-positive values as "unlimited" is more useful. I'll document it in the comment on the field. The comment in the branch that explains turning the collider off has to change too, since the collider now goes off when the limit is reached, not after any score.

A test should create a wave with the default setting, put two enemies with the wave's tag in its path, and check that only one is destroyed, that `HitCount` is 1 and that the score rose by 10. A second case sets `maxHits` to 2 before the enemies arrive and expects both destroyed, `HitCount` 2 and the collider disabled afterwards. A third sets it to 0 and checks that the collider stays enabled after a hit until the open window closes.

@@ -12,6 +12,16 @@
     private GameObject gameControllerObject;
     private GameController gCont;
     public bool didHit;
+    // How many matching enemies one wave may destroy before it fades and closes its collider.
+    // 1 keeps the single-hit behavior; 0 or less lets the wave keep hitting until the open
+    // window ends.
+    public int maxHits = 1;
+    private int hitCount;
+
+    public int HitCount
+    {
+        get { return hitCount; }
+    }
 
     void Start()
     {
@@ -30,6 +40,7 @@
         // 1.24 s, and lifeTime must exceed 1.76.
         openSeq.Append(spr.DOColor(new Color(spr.color.r, spr.color.g, spr.color.b, 0f), lifeTime - 1.76f));
         didHit = false;
+        hitCount = 0;
         Invoke("DestroyThis", lifeTime);
     }
 
@@ -54,17 +65,28 @@
         Destroy(go, 2.0f);
     }
 
+    bool HitLimitReached()
+    {
+        return maxHits > 0 && hitCount >= maxHits;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         Debug.Log(collision.gameObject.tag);
         // Only an enemy whose tag matches this wave's own tag is destroyed and scored.
-        if (collision.gameObject.tag == gameObject.tag)
+        // Once the hit limit is reached, further matching enemies are ignored, even if their
+        // triggers were already queued in the same physics step.
+        if (collision.gameObject.tag == gameObject.tag && !HitLimitReached())
         {
             didHit = true;
-            spr.DOColor(new Color(spr.color.r, spr.color.g, spr.color.b, 0f), .5f);
-            // Turning the collider off stops this wave from registering further hits once it has
-            // scored.
-            GetComponent<PolygonCollider2D>().enabled = false;
+            hitCount++;
+            if (HitLimitReached())
+            {
+                spr.DOColor(new Color(spr.color.r, spr.color.g, spr.color.b, 0f), .5f);
+                // Turning the collider off once the hit limit is reached stops this wave from
+                // registering further hits.
+                GetComponent<PolygonCollider2D>().enabled = false;
+            }
             gCont.score += 10;
             gCont.ChangeText();
             gCont.BlastSound();
